ListBoxMultiSelectBehavior assumes every selected item is a T. When a ListBox also holds something else, such as the new item placeholder of an editable view or an entry from a mixed collection, selecting it makes the selection handler throw an InvalidCastException as soon as the matching command is bound. A click on a row should not do that. Selected items that are not a T should be ignored, and the none, one or several choice should depend only on the T items that remain. Selections made up entirely of T items must behave as they do now, including order and null entries.

The handler switches on AssociatedObject.SelectedItems.Count and only afterwards looks at what the items are. With one item it casts SelectedItem to T, and with several it casts each entry while filling a List of T. The comment on the one-item case even says that a value that is not a T makes the cast throw. So the weakness is known in the code, but it is left for the user to hit by clicking a row.

That situation is legitimate in WPF. An items source can be a CompositeCollection mixing types, and an editable collection view can show CollectionView.NewItemPlaceholder as an extra row, which is a plain sentinel object. The view model binding these commands asked for T items, and it has no way to stop the user from selecting such a row. An exception raised inside a SelectionChanged handler is a poor answer to that.

Guarding the two casts alone would not be enough, because the count would still include the foreign items. Take T as string and a selection of "a" and the boxed integer 5. Today the count is 2, so the several-items case runs, and with MultipleItemsSelectedCommand bound the cast of 5 throws. If I merely skipped 5 inside the loop, that command would receive a list with one entry, which contradicts the split between one and several. The filtering therefore has to come first, and the switch has to look at the filtered count. With that, the same selection gives a count of 1 and OneItemSelectedCommand receives "a".

The other telling input is a selection holding only 5. At present the count is 1 and a bound OneItemSelectedCommand leads to the throwing cast. Afterwards the filtered list is empty, so NoItemsSelectedCommand fires with null. I considered staying silent there, but if the user moves from "a" to 5, silence would leave the view model believing "a" is still selected. Reporting none is the accurate answer in terms of T, and it lets dependent state be cleared.

Null needs care. The cast to T accepts a null entry when T is a reference type or a nullable value type, whereas an is T test rejects null. Filtering with is T alone would quietly drop null entries that reach the commands today. I keep a null entry when default(T) is itself null, and leave it out when T is a non-nullable value type, where the cast would throw. If T is object, everything passes the test, the placeholder included, which is the right reading of that type argument.

Collecting the items in one private helper gives all three cases the same view of the selection. It walks SelectedItems in order and returns a new list each time, so a command that holds on to its list is not affected by the next change. The cost is that the list is now built on every change, even when MultipleItemsSelectedCommand is unbound, because the number of T items has to be known before a case can be chosen. That is one pass over the selection, which I accept in exchange for simpler code.

One consequence is visible to bindings. A mixed selection with MultipleItemsSelectedCommand unbound does nothing today, while afterwards it can fire the one-item or none command. Also, adding a foreign row to a selection of "a" fires OneItemSelectedCommand with "a" again, since each SelectionChanged is still forwarded. I do not suppress that repeat: it would need remembered state, and the behaviour promises a command per change. The header and class comments have to state the new rule, and the comment about the throwing cast goes away.

Tests should use a ListBox in extended or multiple mode with T as string. They should pin "a" with 5 to the one-item command, 5 alone to the none command with null, and "a", 5, "b" to the several-items command with "a" and "b" in that order. A selected null entry should still reach the one-item command for string, and a selection of only strings should give the same results as before.

@@ -4,7 +4,8 @@
  * handler is hooked in OnAttached and unhooked in OnDetaching, so it fires only while the
  * behaviour is attached. For example, clicking A fires OneItemSelectedCommand with A,
  * ctrl-clicking B then fires MultipleItemsSelectedCommand with A and B, and clearing the selection
- * fires NoItemsSelectedCommand with null.
+ * fires NoItemsSelectedCommand with null. Selected items that are not a T, such as the new item
+ * placeholder of an editable view, are left out before the command is chosen.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,8 +16,9 @@
 namespace Daltetia.Core.Behaviors
 {
     /// <summary>
-    /// Turns ListBox selection changes into one of three commands, chosen by how many items are
+    /// Turns ListBox selection changes into one of three commands, chosen by how many T items are
     /// selected after each change: none, one item (passed as T) or several (a new List of T).
+    /// Selected items of any other type are ignored, so a selection of only those counts as none.
     /// </summary>
     public class ListBoxMultiSelectBehavior<T> : Behavior<ListBox>
     {
@@ -48,32 +50,38 @@
 
         private void Listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Counted after the change, so shrinking a three-item selection down to one goes to
-            // the one-item case, not the several-items case.
-            switch (AssociatedObject.SelectedItems.Count)
+            // Counted after the change and over T items only, so shrinking a three-item selection
+            // down to one goes to the one-item case, and so does one T next to a foreign item.
+            List<T> selected = GetSelectedItems();
+            switch (selected.Count)
             {
                 case 0:
                     NoItemsSelectedCommand?.Execute(null);
                     break;
                 case 1:
-                    // With one item selected, SelectedItem is that item; a value that is not a T
-                    // makes the cast throw.
-                    OneItemSelectedCommand?.Execute((T)AssociatedObject.SelectedItem);
+                    OneItemSelectedCommand?.Execute(selected[0]);
                     break;
                 default:
-                    // The list is built only when a command is bound, and a new one each time, in
-                    // SelectedItems order.
-                    if (MultipleItemsSelectedCommand != null)
-                    {
-                        var result = new List<T>();
-                        foreach (object item in AssociatedObject.SelectedItems)
-                        {
-                            result.Add((T)item);
-                        }
-                        MultipleItemsSelectedCommand.Execute(result);
-                    }
+                    MultipleItemsSelectedCommand?.Execute(selected);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the selected T items into a new list, in SelectedItems order.
+        /// </summary>
+        private List<T> GetSelectedItems()
+        {
+            var result = new List<T>();
+            foreach (object item in AssociatedObject.SelectedItems)
+            {
+                // "is T" rejects null, so a null item is let through separately when T allows it.
+                if (item is T || (item == null && default(T) == null))
+                {
+                    result.Add((T)item);
+                }
+            }
+            return result;
         }
 
         protected override void OnAttached()
